A host or server operator has no way to change what merchants sell. The only values that ever replace the built-in tier, price, stock or prefab of a buy listing come from a server snapshot, and a server only ever sends its own built-in values. Operators need to adjust individual listings, keep those adjustments on disk across restarts, and have clients receive them through the existing sync. A failed save must leave the catalog as it was. A broken adjustments file must never be overwritten silently, and its backup should be used when it is available.

Today the catalog is built once in Initialize from the tuning entries and the Monstrum listings. After that, the only path that changes a listing is ApplySnapshot. It looks up each incoming entry in ByDefault by merchant and default prefab and calls ApplyServerValues, which sets the override and clamps tier, price and stock. On the server nothing feeds that path. WriteSnapshot sends whatever the listings hold, which is always the tuning values. So the synchronization exists, but there is nothing on the authoritative side for it to carry.

The file already holds most of what a persisted, editable catalog needs. XmlFiles writes through a temporary file, keeps a ".bak" on replace, reads records back with TryReadBackup as a fallback, and offers Commit, which rolls a change back unless the save reports success. ByDefault is keyed by merchant:default prefab precisely so that an entry can find its listing after the prefab has been replaced. ApplyServerValues already does the clamping. The missing piece is a small record of operator overrides, plus operations to load, apply, set and clear them.

I keep the overrides in their own XML file with one entry per listing. Each entry holds Merchant, DefaultPrefab, an optional Prefab, UnlockTier, BaseUnitPrice and BaseStock. XmlSerializer only handles public types, so the root and the entry type are public top-level classes in the namespace rather than nested in the internal catalog. Entries are matched the way snapshots are: merchant plus default prefab, compared ordinally like ByDefault. The merchant string is therefore the name that MerchantIdentity.Name produced during Initialize, not a raw tuning identifier.

I considered applying overrides by feeding synthetic snapshots into ApplySnapshot. That path also rewrites RemoteListings, which decides whether optional listings are offered on clients, so mixing local edits into it would be wrong. Instead, overrides are applied inside Initialize right after ByDefault and ByMerchant are built and before IndexPrefabs. An override can change a Prefab and so a Key, and ByPrefab and ByCommodity must be built from the final values. ByMerchant groups by merchant, which an override never changes, so its position does not matter. When no overrides file has been loaded, the entry list is empty and Initialize behaves exactly as it does now. Existing callers of Initialize, ApplySnapshot, Find and Eligible therefore see no difference.

Loading is a separate step. The new load method only reads the file, and the entries take effect at the next Initialize. That keeps one clear moment when listings are rebuilt from tuning and then overridden, so a reload never has to undo the previous overrides piece by piece. A missing file counts as no overrides. If the file exists but Read throws, either from malformed XML or from the InvalidDataException Read raises for an empty record, I try TryReadBackup. If the backup is missing or also broken, the load returns false, drops the overrides and leaves the stored path null. SaveOverrides refuses to write while the path is null. A later set then fails and rolls back, and a later clear finds no entry and returns false, instead of replacing a hand-edited file that only has a typo in it. The warning text tells a missing backup apart from an unreadable one, because TryReadBackup reports those cases differently.

Setting an override at runtime goes through Commit. The change applies the values to the listing and stores an entry holding the clamped numbers that actually resulted. Saving writes with keepBackup, so the previous file becomes the ".bak" that the next load can fall back to. The rollback must put the listing back exactly as it was, and that state may have come from tuning, from an earlier override, or on a client from a snapshot. Reapplying "the previous entry or the defaults" would therefore be wrong in some of those cases. I give BuyListing a method that captures the current override and numbers into a closure that restores them, and the rollback calls that closure. The entry list is restored from a copy taken before the change. IndexPrefabs runs in a finally block. Its job there is not only to pick up a changed Key after a successful save, but also to rebuild after a rollback in case something earlier had already reindexed.

Clearing needs the values the listing was built with, and the listing does not keep them today: the constructor writes straight into the mutable properties. So BuyListing now also stores its constructor override, tier, price and stock, and exposes a method that restores them without clamping, exactly as the constructor left them. Clearing returns false when no entry exists for that merchant and default prefab. Otherwise it removes every matching entry, restores the listing if one exists, and saves under the same Commit rollback.

Duplicates in a hand-edited file are an edge case. When applying, later entries for the same listing simply win because they are applied in order. Setting keeps the file tidy: it finds the first matching entry, removes all matches, and inserts the new entry at the first match's position, so the file order stays stable and no stale duplicate can override it on the next Initialize. An entry whose listing does not exist, for example a Monstrum listing absent from this installation or a misspelled merchant, stays in the file but is skipped. It is warned about once through the existing Warned set under an "override:" prefix, so it cannot collide with a listing Key and each Initialize does not repeat the warning. The Warned doc comment needs to mention that second use.

Some entry values need care. A blank or whitespace Prefab is stored as null and omitted from the XML, and ApplyServerValues treats that as no override, so the listing resolves to its default prefab. For an ordinary listing this changes what WriteSnapshot sends from the prefab name to an empty string. ResolvePrefab on the client maps "" to the same default, so the client's Key is unchanged. Missing numeric attributes deserialize as 0 and are clamped by ApplyServerValues: the tier becomes 1, the price 1 and the stock 0. Eligible skips listings with zero base stock, so an entry without BaseStock takes the listing off sale. I document that in the entry type rather than invent a hidden default.

Here is an example. Say Trader:Wood is built with tier 1, price 25 and stock 50, and a save succeeds. Setting merchant "Trader", default prefab "Wood", prefab " Birch ", tier 2, price 40, stock 20 gives Prefab "Birch" and Key "Trader:Birch" (assuming 2 and 40 are within the maxima). Find("Trader", "Birch") now returns the listing, and Find("Trader", "Wood") returns null. The next WriteSnapshot sends override "Birch" with 2, 40 and 20. A client that finds Trader:Wood in its ByDefault announces and adopts "Trader:Birch". If instead no file has been loaded, SaveOverrides returns false, the captured restore runs, and the Key is "Trader:Wood" with price 25 again. The entry list is as before and the call returns false.

A second example: a price of 0 and a stock of -5 come out as 1 and 0, as the ApplyServerValues comment already states, and the stored entry holds those clamped numbers rather than the raw input. The file therefore always describes what the listing actually carries.

Interaction with clients is probably fine. Overrides only apply where a file was loaded, which should be the host. If a client loaded one too, the server snapshot would still replace the listings it matches, because ApplySnapshot runs after Initialize. If an override moves a listing onto a prefab another listing of the same merchant already uses, ByPrefab keeps the first in Items order, exactly as it does after a snapshot today.

Tests should cover several cases. A round trip through a temporary directory should check that set, reload and Initialize reproduce the same Prefab, Key and clamped numbers. A corrupt primary with a good ".bak" should load from the backup, and a corrupt primary with no backup should make the load return false and cause later sets to fail without touching the file. A failed save should leave Key, price and the entry list unchanged. Clearing should restore the constructor values, including a premium listing's null override. An unknown entry should be skipped and warned about only once. The header comment of the file should also mention the overrides file alongside the snapshot flow it already describes.

@@ -5,7 +5,9 @@
  * listing, whose Prefab and Key are recomputed whenever its override changes. MerchantBuyCatalog
  * builds static lists and lookups in Initialize and packs the visible listings into a packet. The
  * receiving side reads that packet into snapshots, applies them to local listings matched by
- * merchant and default prefab, and then rebuilds the prefab indexes.
+ * merchant and default prefab, and then rebuilds the prefab indexes. An optional overrides file,
+ * matched the same way, replaces the prefab, tier, price or stock of individual listings at each
+ * Initialize; SetOverride and ClearOverride change it at runtime and save it through Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,11 @@
         internal bool Premium { get; }
         internal bool Optional { get; }
         internal string Key { get; private set; }
+        /// <summary>
+        /// The override and values the constructor stored, which RestoreDefaults puts back.
+        /// </summary>
+        private readonly string InitialOverride;
+        private readonly int InitialTier, InitialPrice, InitialStock;
 
         internal BuyListing(string merchant, string prefab, int tier, int price, int stock,
             bool premium, bool optional)
@@ -117,6 +124,8 @@
             SetPrefabOverride(premium ? null : prefab);
             UnlockTier = tier; BaseUnitPrice = price; BaseStock = stock; Premium = premium;
             Optional = optional;
+            InitialOverride = PrefabOverride;
+            InitialTier = tier; InitialPrice = price; InitialStock = stock;
         }
 
         /// <summary>
@@ -152,6 +161,32 @@
             UnlockTier = Math.Max(1, Math.Min(Progression.MaximumTier, tier));
             BaseUnitPrice = Math.Max(1, Math.Min(ShopLimits.MaximumUnitPrice, price));
             BaseStock = Math.Max(0, Math.Min(ShopLimits.MaximumBaseStock, stock));
+        }
+
+        /// <summary>
+        /// Puts back the override, tier, price and stock the listing was built with, unclamped as
+        /// the constructor stored them. The Key may change here, so the caller has to reindex
+        /// afterwards.
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            SetPrefabOverride(InitialOverride);
+            UnlockTier = InitialTier; BaseUnitPrice = InitialPrice; BaseStock = InitialStock;
+        }
+
+        /// <summary>
+        /// Returns an action that puts back the override and values held right now, whether they
+        /// came from the constructor, a snapshot or an override, so a failed save can undo a change
+        /// exactly. The caller has to reindex after running it.
+        /// </summary>
+        internal Action CaptureValues()
+        {
+            string prefabOverride = PrefabOverride;
+            int tier = UnlockTier, price = BaseUnitPrice, stock = BaseStock;
+            return () => {
+                SetPrefabOverride(prefabOverride);
+                UnlockTier = tier; BaseUnitPrice = price; BaseStock = stock;
+            };
         }
 
         /// <summary>
@@ -196,10 +231,22 @@
         private static readonly Dictionary<string, BuyListing[]> ByMerchant =
             new Dictionary<string, BuyListing[]>(StringComparer.Ordinal);
         /// <summary>
-        /// Keys already warned about. Initialize does not clear it, so each missing listing is
-        /// logged at most once.
+        /// Keys already warned about, plus override entries without a local listing under an
+        /// "override:" prefix. Initialize does not clear it, so each missing listing is logged at
+        /// most once.
         /// </summary>
         private static readonly HashSet<string> Warned = new HashSet<string>();
+        private static readonly XmlSerializer OverrideSerializer = new XmlSerializer(typeof(BuyCatalogOverrides));
+        /// <summary>
+        /// Path of the last successfully loaded overrides file; null until a load succeeds. Saves
+        /// are refused while it is null, so an unreadable file is never overwritten.
+        /// </summary>
+        private static string OverridesPath;
+        /// <summary>
+        /// Override entries in file order. Initialize applies them; SetOverride and ClearOverride
+        /// keep them in step with the file.
+        /// </summary>
+        private static BuyCatalogOverrides Overrides = new BuyCatalogOverrides();
         /// <summary>
         /// Keys announced by the most recently applied snapshot; OfferedByServer checks optional
         /// listings against it.
@@ -306,7 +353,47 @@
             // and its keys are distinct, so Add cannot collide.
             foreach (var group in Items.GroupBy(item => item.Merchant))
                 ByMerchant.Add(group.Key, group.ToArray());
+            // Overrides can change prefabs and therefore Keys, so they are applied before the
+            // prefab indexes are built; on clients a later server snapshot still replaces them.
+            ApplyOverrides();
             IndexPrefabs();
+        }
+
+        /// <summary>
+        /// Reads the overrides file at path, falling back to its ".bak" when the file itself cannot
+        /// be read; a missing file counts as no overrides. The entries take effect at the next
+        /// Initialize. When neither file can be read, the overrides are dropped, false is returned
+        /// and saving stays disabled until a later load succeeds, so the broken file is kept for
+        /// repair.
+        /// </summary>
+        internal static bool LoadOverrides(string path)
+        {
+            OverridesPath = null;
+            Overrides = new BuyCatalogOverrides();
+            var loaded = new BuyCatalogOverrides();
+            if (File.Exists(path)) {
+                try {
+                    loaded = XmlFiles.Read<BuyCatalogOverrides>(path, OverrideSerializer);
+                } catch (Exception e) {
+                    BuyCatalogOverrides backup;
+                    Exception backupError;
+                    if (!XmlFiles.TryReadBackup(path, OverrideSerializer, out backup, out backupError)) {
+                        if (Plugin.Log != null)
+                            Plugin.Log.LogWarning("Buy catalog overrides unreadable: " + path + " (" + e.Message +
+                                (backupError != null ? "; backup unreadable: " + backupError.Message : "; no backup") +
+                                "); overrides are off.");
+                        return false;
+                    }
+                    if (Plugin.Log != null)
+                        Plugin.Log.LogWarning("Buy catalog overrides unreadable, using backup: " + path +
+                            " (" + e.Message + ")");
+                    loaded = backup;
+                }
+            }
+            if (loaded.Listings == null) loaded.Listings = new List<BuyListingOverride>();
+            Overrides = loaded;
+            OverridesPath = path;
+            return true;
         }
 
         internal static int CommodityBasePrice(string prefab)
@@ -329,6 +416,43 @@
         }
 
         /// <summary>
+        /// Applies every override entry to the listing with the same merchant and default prefab,
+        /// clamped like server values; a later entry for the same listing wins. Entries without a
+        /// local listing stay in the file and are warned about once.
+        /// </summary>
+        private static void ApplyOverrides()
+        {
+            foreach (var record in Overrides.Listings) {
+                string key = record.Merchant + ":" + record.DefaultPrefab;
+                BuyListing listing;
+                if (!ByDefault.TryGetValue(key, out listing)) {
+                    if (Warned.Add("override:" + key) && Plugin.Log != null)
+                        Plugin.Log.LogWarning("Buy catalog override has no listing: " + key + "; ignoring it.");
+                    continue;
+                }
+                listing.ApplyServerValues(record.Prefab, record.UnlockTier, record.BaseUnitPrice, record.BaseStock);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries with a ".bak" of the previous file; false when no file is loaded or
+        /// the write fails, which makes Commit roll the change back.
+        /// </summary>
+        private static bool SaveOverrides()
+        {
+            if (OverridesPath == null) return false;
+            try {
+                XmlFiles.Write(OverridesPath, OverrideSerializer, Overrides, true);
+                return true;
+            } catch (Exception e) {
+                if (Plugin.Log != null)
+                    Plugin.Log.LogWarning("Could not save buy catalog overrides: " + OverridesPath +
+                        " (" + e.Message + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false without a warning before ObjectDB exists. Missing optional listings stay
         /// silent; missing required ones warn once per Key.
         /// </summary>
@@ -348,6 +472,77 @@
             // Matches the resolved prefab exactly, so after an override the default prefab no
             // longer finds the listing.
             return ByPrefab.TryGetValue(merchant + ":" + prefab, out listing) ? listing : null;
+        }
+
+        /// <summary>
+        /// Gives the listing found by merchant and default prefab new values, clamped as in
+        /// ApplyServerValues, and records the resulting values in the overrides file; a blank
+        /// prefab keeps the default prefab. Returns false when no such listing exists, when no
+        /// overrides file is loaded or when saving fails; in the last two cases the listing and the
+        /// entries are put back as they were.
+        /// </summary>
+        internal static bool SetOverride(string merchant, string defaultPrefab, string prefab, int tier, int price,
+            int stock)
+        {
+            BuyListing listing;
+            if (!ByDefault.TryGetValue(merchant + ":" + defaultPrefab, out listing)) return false;
+            string prefabOverride = string.IsNullOrWhiteSpace(prefab) ? null : prefab.Trim();
+            var restore = listing.CaptureValues();
+            var previous = Overrides.Listings.ToList();
+            try {
+                return XmlFiles.Commit(() => {
+                    listing.ApplyServerValues(prefabOverride, tier, price, stock);
+                    var record = new BuyListingOverride {
+                        Merchant = merchant, DefaultPrefab = defaultPrefab, Prefab = prefabOverride,
+                        UnlockTier = listing.UnlockTier, BaseUnitPrice = listing.BaseUnitPrice,
+                        BaseStock = listing.BaseStock
+                    };
+                    // Replaces the first matching entry in place and drops later duplicates, so
+                    // none of them can win at the next Initialize.
+                    int index = Overrides.Listings.FindIndex(x => SameListing(x, merchant, defaultPrefab));
+                    Overrides.Listings.RemoveAll(x => SameListing(x, merchant, defaultPrefab));
+                    Overrides.Listings.Insert(index >= 0 ? index : Overrides.Listings.Count, record);
+                }, SaveOverrides, () => {
+                    restore();
+                    Overrides.Listings.Clear();
+                    Overrides.Listings.AddRange(previous);
+                });
+            } finally {
+                // The Key may have changed, or changed back on rollback.
+                IndexPrefabs();
+            }
+        }
+
+        /// <summary>
+        /// Drops every override entry for merchant and default prefab and gives the listing, if
+        /// one exists, the values it was built with. Returns false when there was no entry, when no
+        /// overrides file is loaded or when saving fails; a failed save puts everything back.
+        /// </summary>
+        internal static bool ClearOverride(string merchant, string defaultPrefab)
+        {
+            if (!Overrides.Listings.Any(x => SameListing(x, merchant, defaultPrefab))) return false;
+            BuyListing listing;
+            ByDefault.TryGetValue(merchant + ":" + defaultPrefab, out listing);
+            var restore = listing != null ? listing.CaptureValues() : null;
+            var previous = Overrides.Listings.ToList();
+            try {
+                return XmlFiles.Commit(() => {
+                    Overrides.Listings.RemoveAll(x => SameListing(x, merchant, defaultPrefab));
+                    if (listing != null) listing.RestoreDefaults();
+                }, SaveOverrides, () => {
+                    if (restore != null) restore();
+                    Overrides.Listings.Clear();
+                    Overrides.Listings.AddRange(previous);
+                });
+            } finally {
+                IndexPrefabs();
+            }
+        }
+
+        private static bool SameListing(BuyListingOverride record, string merchant, string defaultPrefab)
+        {
+            return string.Equals(record.Merchant, merchant, StringComparison.Ordinal) &&
+                string.Equals(record.DefaultPrefab, defaultPrefab, StringComparison.Ordinal);
         }
 
         private static bool IsOffered(BuyListing listing, EconomyState state)
@@ -413,4 +608,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Root of the buy catalog overrides file; public because XmlSerializer only handles public
+    /// types.
+    /// </summary>
+    public sealed class BuyCatalogOverrides
+    {
+        [XmlElement("Listing")]
+        public List<BuyListingOverride> Listings = new List<BuyListingOverride>();
+    }
+
+    /// <summary>
+    /// One override entry. Merchant and DefaultPrefab find the listing the same way snapshots do.
+    /// An absent or blank Prefab keeps the default prefab. Missing numbers read as 0 and are
+    /// clamped, so an entry without BaseStock takes the listing off sale.
+    /// </summary>
+    public sealed class BuyListingOverride
+    {
+        [XmlAttribute] public string Merchant;
+        [XmlAttribute] public string DefaultPrefab;
+        [XmlAttribute] public string Prefab;
+        [XmlAttribute] public int UnlockTier;
+        [XmlAttribute] public int BaseUnitPrice;
+        [XmlAttribute] public int BaseStock;
+    }
 }
